Every cylinder, half cylinder, torus, sphere and cone is faceted with the same 24 steps per turn, whatever its size. A small pipe gets far more facets than it needs, and a large vessel, tank or bend looks visibly polygonal. At a radius of 1000 mm each facet edge stands more than 8 mm inside the true surface. Users need a way to give the largest deviation they accept, and each round primitive should then get as many steps as its radius needs. When no deviation is given, the output must stay exactly as it is today.

Today the faceting density is a single constant, Segments, fixed at 24. Revolve uses it for every full turn. ExportHalfCylinder hard-codes 24 steps for a reducer and 12 for a half cylinder. The torus profile circle always has 24 points, and the sphere profile always has thirteen. None of this looks at the radius. The gap between a chord and its arc grows linearly with the radius. For a 15° step it is r(1 − cos 7.5°), which is about 0.00855·r. That is about 0.21 mm at r = 25 and about 8.6 mm at r = 1000. In millimetre models a large vessel shows flat strips, while a small fitting is finer than anyone needs.

I want a single tolerance setting: the largest distance a facet edge may lie off the true circle, in model units. The steps per turn are then derived from each primitive's radius. A fixed higher constant would only move the problem, making small parts heavier and still not making large ones fine enough. A per-call count would push the geometry decision onto the exporters that call these methods. The tolerance is the quantity a user can actually judge.

The step count follows from the sagitta. A step of angle θ leaves a gap of r(1 − cos(θ/2)) at its middle. The largest allowed step is therefore 2·acos(1 − tol/r), and the number of steps is ceil(π / acos(1 − tol/r)). I round that up to a multiple of 4 and clamp it between 8 and 192. The multiple of 4 matters in two places. The half cylinder takes half of a full turn's steps, so the count must be even. The sphere profile takes half of it over the half circle, so an even half keeps the equator on a vertex. The lower bound stops a tolerance close to the radius from producing a triangle or square. The upper bound stops a tiny tolerance from writing thousands of points. When tol/r is so small that 1 − tol/r rounds to 1, acos gives 0 and the quotient becomes infinity. Math.Min against 192 absorbs that before the cast.

Two examples. For r = 1000 and a tolerance of 0.5, acos(0.9995) is about 0.0316, so π divided by it is about 99.35. That rounds up to 100, which is already a multiple of 4. Each step is then 3.6°, and the gap is 1000(1 − cos 1.8°), about 0.49, within the tolerance. Today the same cylinder gets 24 steps and an 8.6 gap. For r = 25 and the same tolerance, acos(0.98) is about 0.2003, giving 15.68, rounded up to 16. The gap is then 25(1 − cos 11.25°), about 0.48. Today that cylinder gets 24 steps and a 0.21 gap, tighter than asked. So small parts lose facets and large parts gain them.

The default must not change anything. With the tolerance at zero, or negative, or NaN, the helper returns Segments. The same happens for a radius that is zero, negative or NaN, such as a degenerate cone profile. With that fallback every primitive keeps its current 24-step output, point for point, so existing exports are byte-identical. I test "not greater than zero" rather than "less than or equal" so that NaN falls back too. A tolerance at or above the radius would put acos at or past π/2, giving at most two steps. I return the minimum directly for that case, which also keeps acos away from arguments below −1.

Revolve takes the steps per full turn as a new parameter instead of reading the constant. A full turn uses that count directly. A partial turn keeps its current rule: as many steps as needed, never fewer than 2, now computed as segments·angle/2π. With 24 steps a quarter turn still gives 6 and a 10° turn still gives 2. The start angle stays the last, optional parameter, so the torus call keeps passing it by position after the new count. Revolve is private, so no caller outside this file is affected.

Each primitive chooses its radius. RevolveAlong, used for cylinders and for half cylinders without a start direction, uses cy.Radius. The cone uses the larger of the two profile radii it takes from pt4.y and pt3.y, since the gap is largest there. The sphere uses its radius once for both the profile and the revolve. Its profile becomes m/2 + 1 points over the half circle, which is thirteen points when m is 24, exactly as now. The torus needs two counts. Its profile circle is stepped for MinorRadius. The revolve around the axis is stepped for MajorRadius plus MinorRadius, the outermost ring, where the chord sits farthest off. The clamp that keeps profile radii non-negative is unchanged.

ExportHalfCylinder has its own ring construction. There the count comes from the larger radius of a reducer, or from Radius otherwise. The reducer keeps a full ring and the half cylinder keeps half of it. The wrap that maps the reducer's last step back to angle 0 must use the same per-turn count, not the constant. Otherwise the closing point would not hit the cached first entity, and the frustum would get a seam. The comments that quote 24 and 12 steps, and the one saying the reducer cap has 24 vertices, become false once the count varies. I reword them in terms of the chosen count, keeping 24 as the no-tolerance example.

There is a question of where the setting lives. The object callers construct first is an IFCGenerator, and its Set method builds the real exporter, IfcUtils or IfcUtils_ADVS, which inherits from this class. I add the tolerance as an internal field on the base class. Set copies it into the exporter it creates through an object initializer. A caller can then set it on the generator before calling Set and never touch the exporter. A caller who sets nothing gets zero on both. The current call sequence, SetFilePath then Set, keeps working unchanged. I adjust Set's summary, which says which exporter each mode makes and that the other field and this instance's own model state are left as they were.

I considered tying the tolerance to _IFCUnits, for example always in millimetres. But the geometry here is written in whatever units the record's points carry, and the point cache and RoundVal are likewise unit-free. So "in model units" is the honest contract, and converting would be a second feature.

The exact curves (arcs, circles, ellipses) are written as IfcCircle, IfcTrimmedCurve and IfcEllipse, not facets, so they are unaffected. External surfaces and tessellations come with their own points and are also untouched.

One more consequence is worth noting. Because the seam column of a full turn reuses angle start, and AddFace still drops repeated point entities, the collapsing faces at axes and poles behave as before for any count. Only the number of facets changes.

A test should check several things. With no tolerance, a cylinder, torus, sphere and cone produce the same number of faces and points as today. With r = 1000 and a tolerance of 0.5 the helper gives 100, and with r = 25 it gives 16. A tolerance at or above the radius gives 8, and a very small one gives 192. A reducer built with a tolerance closes its ring onto the first vertex, so each cap has one vertex per step. A sphere's profile always has an odd number of points, with one on the equator.

@@ -20,15 +20,27 @@
     /// <summary>
     /// Holds the exporter for the mode (IfcUtils or IfcUtils_ADVS) and is the base both build on:
     /// the model state and the geometry that turns one record into IFC entities. Round primitives
-    /// are written as faceted breps, revolved in Segments steps.
+    /// are written as faceted breps, revolved in Segments steps per turn, or in as many as
+    /// ChordTolerance requires for the radius.
     /// </summary>
     internal class IFCGenerator
     {
         /// <summary>
-        /// Steps per full turn, so each step is 15 degrees; a half cylinder uses 12 of them and a
-        /// partial revolve at least 2.
+        /// Steps per full turn when no chord tolerance is set, so each step is 15 degrees; a half
+        /// cylinder then uses 12 of them and a partial revolve at least 2.
         /// </summary>
         const int Segments = 24;
+        /// <summary>
+        /// Bounds on the steps per full turn that ChordTolerance may choose; both are multiples
+        /// of 4.
+        /// </summary>
+        const int MinSegments = 8, MaxSegments = 192;
+        /// <summary>
+        /// Largest distance, in model units, that a facet edge may lie inside the true circle it
+        /// replaces. Zero or less keeps the fixed Segments steps for every radius; Set copies the
+        /// value to the exporter it makes.
+        /// </summary>
+        internal double ChordTolerance;
         internal IfcUtils IfcUtils;
         internal IfcUtils_ADVS IfcUtils_ADVS;
         public string csMessage = "";
@@ -89,15 +101,16 @@
         }
 
         /// <summary>
-        /// Mode 0 makes an IfcUtils and any other value an IfcUtils_ADVS; the other field and this
-        /// instance's own model state are left as they were.
+        /// Mode 0 makes an IfcUtils and any other value an IfcUtils_ADVS, each given this
+        /// instance's ChordTolerance; the other field and this instance's own model state are left
+        /// as they were.
         /// </summary>
         internal void Set(int imode, ReleaseVersion release, string file, bool showColor)
         {
             if (imode == 0)
-                IfcUtils = new IfcUtils(release, file, showColor);
+                IfcUtils = new IfcUtils(release, file, showColor) { ChordTolerance = ChordTolerance };
             else
-                IfcUtils_ADVS = new IfcUtils_ADVS(release, file, showColor);
+                IfcUtils_ADVS = new IfcUtils_ADVS(release, file, showColor) { ChordTolerance = ChordTolerance };
         }
 
         internal int GetCount()
@@ -145,19 +158,21 @@
             // x points at the first arc point and y is a quarter turn on, so the arc starts at
             // StartDir; x and y span the end plane only while Normal is not parallel to StartDir.
             double[] x = Unit(Vec(cy.StartDir)), y = Unit(Cross(Vec(cy.Normal), x));
-            // A reducer's two radii differ, so it gets a full ring of 24 steps, a cone frustum; a
-            // half cylinder gets 12 steps covering half a turn.
-            int n = cy.IsReducer ? Segments : Segments / 2;
+            // The steps per full turn follow the larger radius, where a facet stands farthest off
+            // (24 without a tolerance). A reducer's two radii differ, so it gets a full ring of
+            // them, a cone frustum; a half cylinder gets half of them covering half a turn.
+            int full = SegmentsFor(cy.IsReducer ? Math.Max(cy.Radius, cy.Radius2) : cy.Radius);
+            int n = cy.IsReducer ? full : full / 2;
             List<IfcCartesianPoint>[] rings = { new List<IfcCartesianPoint>(), new List<IfcCartesianPoint>() };
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j <= n; j++)
                 {
                     PointXYZ c = i == 0 ? cy.startPt : cy.endPt;
-                    // j % Segments maps the reducer's last step (j = 24) back to angle 0, so its
+                    // j % full maps the reducer's last step (j = full) back to angle 0, so its
                     // point is the same cached entity as the first; Radius2 applies only to a
                     // reducer's end ring, e.g. Radius 50 and Radius2 30 give a 50 ring at startPt
                     // and a 30 ring at endPt.
-                    double r = i == 1 && cy.IsReducer ? cy.Radius2 : cy.Radius, t = 2 * Math.PI * (j % Segments) / Segments;
+                    double r = i == 1 && cy.IsReducer ? cy.Radius2 : cy.Radius, t = 2 * Math.PI * (j % full) / full;
                     IfcCartesianPoint pt = null;
                     GetPointFromList(ref pt, new PointXYZ(c.x + r * (x[0] * Math.Cos(t) + y[0] * Math.Sin(t)),
                         c.y + r * (x[1] * Math.Cos(t) + y[1] * Math.Sin(t)), c.z + r * (x[2] * Math.Cos(t) + y[2] * Math.Sin(t))));
@@ -167,7 +182,7 @@
             for (int j = 0; j < n; j++)
                 AddFace(faces, new List<IfcCartesianPoint> { rings[0][j], rings[0][j + 1], rings[1][j + 1], rings[1][j] });
             // The start ring is reversed so the two caps run in opposite directions; for a reducer
-            // Distinct removes the repeated closing point, leaving 24 vertices per cap.
+            // Distinct removes the repeated closing point, leaving one vertex per step on each cap.
             AddFace(faces, Enumerable.Reverse(rings[0]).ToList());
             AddFace(faces, rings[1]);
             // The flat side of a half cylinder; for a reducer its points coincide and no face is added.
@@ -186,15 +201,18 @@
             // along the axis keeps only two distinct points and adds no face, while the end edges
             // become triangle fans.
             List<double[]> profile = new List<double[]> { new[] { 0, 0.0 }, new[] { 0, cy.Radius }, new[] { length, cy.Radius }, new[] { length, 0.0 } };
-            return Revolve(profile, cy.startPt, axis, null, angle);
+            return Revolve(profile, cy.startPt, axis, null, angle, SegmentsFor(cy.Radius));
         }
 
         protected IfcSolidModel DoSingleTorus(IFCTorus tor)
         {
             List<double[]> profile = new List<double[]>();
-            for (int i = 0; i < Segments; i++)
+            // The profile circle is stepped for the minor radius; the revolve below is stepped for
+            // the outermost radius, where the facets stand farthest off the surface.
+            int m = SegmentsFor(tor.MinorRadius);
+            for (int i = 0; i < m; i++)
             {
-                double t = 2 * Math.PI * i / Segments;
+                double t = 2 * Math.PI * i / m;
                 // A circle of MinorRadius around (0, MajorRadius); the radius is clamped at 0 so a
                 // minor radius larger than the major one cannot carry points across the axis.
                 profile.Add(new[] { tor.MinorRadius * Math.Sin(t), Math.Max(0, tor.MajorRadius + tor.MinorRadius * Math.Cos(t)) });
@@ -206,7 +224,8 @@
             if (sweep <= 0)
                 sweep += 2 * Math.PI;
             // A full torus ignores ds21 and starts at the reference direction.
-            return Revolve(profile, tor.Center, Vec(tor.AxisOfSymmetry), Vec(tor.ReferenceAxis), tor.FullTorus ? 2 * Math.PI : sweep, tor.FullTorus ? 0 : tor.ds21);
+            return Revolve(profile, tor.Center, Vec(tor.AxisOfSymmetry), Vec(tor.ReferenceAxis), tor.FullTorus ? 2 * Math.PI : sweep,
+                SegmentsFor(tor.MajorRadius + tor.MinorRadius), tor.FullTorus ? 0 : tor.ds21);
         }
 
         protected IfcSolidModel DoSingleSphere(IFCSphere sp)
@@ -215,11 +234,13 @@
             // coincident poles, Revolve falls back to Z.
             double[] axis = sp.northPole != null && sp.southPole != null ? Sub(sp.northPole, sp.southPole) : null;
             List<double[]> profile = new List<double[]>();
-            // Thirteen points trace a half circle of radius R from axial −R to +R in 15° steps,
-            // with the radius peaking at R on the equator.
-            for (int i = 0; i <= Segments / 2; i++)
-                profile.Add(new[] { -sp.Radius * Math.Cos(2 * Math.PI * i / Segments), sp.Radius * Math.Sin(2 * Math.PI * i / Segments) });
-            return Revolve(profile, sp.Center, axis, null, 2 * Math.PI);
+            int m = SegmentsFor(sp.Radius);
+            // m / 2 + 1 points trace a half circle of radius R from axial −R to +R, thirteen in 15°
+            // steps without a tolerance, with the radius peaking at R on the equator; m is a
+            // multiple of 4, so the equator is always one of them.
+            for (int i = 0; i <= m / 2; i++)
+                profile.Add(new[] { -sp.Radius * Math.Cos(2 * Math.PI * i / m), sp.Radius * Math.Sin(2 * Math.PI * i / m) });
+            return Revolve(profile, sp.Center, axis, null, 2 * Math.PI, m);
         }
 
         protected IfcSolidModel DoSingleCone(IFCCone cn)
@@ -228,15 +249,15 @@
             // the axial end on the axis; both end points lie on the axis, so the ends close as
             // triangle fans.
             List<double[]> profile = new List<double[]> { new[] { 0, 0.0 }, new[] { cn.pt4.x, cn.pt4.y }, new[] { cn.pt3.x, cn.pt3.y }, new[] { cn.pt1.x, 0.0 } };
-            return Revolve(profile, cn.conebase, Vec(cn.AxisOfSymmetry), Vec(cn.ReferenceAxis), 2 * Math.PI);
+            return Revolve(profile, cn.conebase, Vec(cn.AxisOfSymmetry), Vec(cn.ReferenceAxis), 2 * Math.PI, SegmentsFor(Math.Max(cn.pt4.y, cn.pt3.y)));
         }
 
         /// <summary>
         /// Turns a closed profile (distance along the axis, radius) about the axis through origin,
-        /// starting at the angle start from refDir, and closes a partial turn with the profile at
-        /// both ends. A missing or zero axis is Z.
-        /// </summary>
-        IfcFacetedBrep Revolve(List<double[]> profile, PointXYZ origin, double[] axis, double[] refDir, double angle, double start = 0)
+        /// starting at the angle start from refDir, in steps of a full turn divided by segments,
+        /// and closes a partial turn with the profile at both ends. A missing or zero axis is Z.
+        /// </summary>
+        IfcFacetedBrep Revolve(List<double[]> profile, PointXYZ origin, double[] axis, double[] refDir, double angle, int segments, double start = 0)
         {
             // A null or zero-length axis becomes Z, so this Unit never divides by zero.
             double[] a = Unit(axis != null && Dot(axis, axis) > 0 ? axis : new[] { 0, 0, 1.0 });
@@ -249,9 +270,9 @@
             // The 1e-9 tolerance lets a 2π that was computed in floating point count as a full
             // turn.
             bool full = angle >= 2 * Math.PI - 1e-9;
-            // A partial turn uses as many 15° steps as it needs, at least 2: a quarter turn gives
-            // 6 and a 10° turn gives 2.
-            int n = full ? Segments : Math.Max(2, (int)Math.Ceiling(Segments * angle / (2 * Math.PI)));
+            // A partial turn uses as many of the full turn's steps as it needs, at least 2: with 24
+            // steps a quarter turn gives 6 and a 10° turn gives 2.
+            int n = full ? segments : Math.Max(2, (int)Math.Ceiling(segments * angle / (2 * Math.PI)));
             IfcCartesianPoint[,] grid = new IfcCartesianPoint[profile.Count, n + 1];
             for (int i = 0; i < profile.Count; i++)
                 for (int j = 0; j <= n; j++)
@@ -282,6 +303,30 @@
             return new IfcFacetedBrep(new IfcClosedShell(faces));
         }
 
+        /// <summary>
+        /// Steps per full turn for a circle of radius r: Segments without a tolerance or a usable
+        /// radius, otherwise the fewest steps whose chords stay within ChordTolerance of the
+        /// circle, rounded up to a multiple of 4 and held between MinSegments and MaxSegments.
+        /// </summary>
+        int SegmentsFor(double r)
+        {
+            if (!(ChordTolerance > 0) || !(r > 0))
+                return Segments;
+            // A tolerance of r or more allows any step, so the minimum applies; this also keeps
+            // the argument of Acos from dropping below -1.
+            if (ChordTolerance >= r)
+                return MinSegments;
+            // A step of angle θ leaves a gap of r(1 − cos(θ/2)) at its middle, so the largest step
+            // is 2·acos(1 − tol/r), e.g. r = 1000 and tol = 0.5 give 100 steps and r = 25 gives 16.
+            // A tolerance too small to change 1 − tol/r gives an infinite count, which the
+            // maximum absorbs.
+            int steps = (int)Math.Min(MaxSegments, Math.Ceiling(Math.PI / Math.Acos(1 - ChordTolerance / r)));
+            // A multiple of 4 keeps the half turn of a half cylinder and the poles and equator of
+            // a sphere on vertices.
+            steps = (steps + 3) / 4 * 4;
+            return Math.Max(MinSegments, Math.Min(MaxSegments, steps));
+        }
+
         static void AddFace(List<IfcFace> faces, List<IfcCartesianPoint> pts)
         {
             // Distinct removes repeated point entities; because GetPointFromList gives one entity
